The graveyard tests can fail or pass for reasons that have nothing to do with the graveyard. They trust that looking up scene objects always returns the same order, so the find that gets checked may belong to an earlier dig, and tapping a grave that is already dug counts as a dig. The single-tap test stops watching well before a second dig could finish. The hour-long closing is checked only right after a visit and at 61 minutes, using local time that goes wrong around a clock change. Each test should judge exactly the dig or visit it describes, with no existing check lost.

The weak spot is mostly in Dig. It taps the grave, runs the engine until the grave stops being interactable, then takes the last GraveyardLoot from FindObjectsOfType and reports its animation. Unity documents no order for that lookup, so "last" means "newest" only by accident. With one loot sprite in the scene the choice is harmless, but the loot table test digs twice, and the first sprite may well still be there the second time.

Take a second dig that turns up a plant. If the lookup gives the first sprite and then the second, Dig returns "plant" and the range check looks at the plant count. If it gives them the other way round, Dig returns "muffin", the switch goes to the muffin case, and gotMuffins is 0, outside 1 to 2. The test fails although the graveyard did nothing wrong. If I note which sprites exist before the tap and accept only the one that is new afterwards, both orders give "plant". Requiring exactly one new sprite also means a dig that produces none, or two at once, is caught in the helper instead of being read as somebody else's find.

The wait has a similar hole. Its condition is that the grave is not interactable, which is already true of a dug grave, so digging the same grave again can end the wait at once and report an old sprite. Asserting that the grave can be dug before the tap closes that. The table test makes this reachable, because it calls Graves() afresh for index 0, index 1 and the final check; if the order shifts between calls, index 1 can be the grave that was just dug. I look the graves up once and keep the array.

I considered sorting the lookups by position or name. For the graves that would work, but it adds a rule nobody needs when a kept array is enough. For the loot, sorting does not say which sprite is new, whereas comparing with the set from before the tap answers that directly.

With the array kept, the closing check in the table test can say more. At present it only asserts that the second grave is no longer interactable, which is the very condition Dig has waited for. I check both dug graves and also that the third can still be dug, so a fault that closes every grave after one dig would show.

The single-tap test runs one second past the first find and then expects one loot sprite. That catches two finds arriving together. It does not catch a second dig that begins when the first ends, since digTime is set to 5 in the fixture and the find would come after the test is over. I keep the check at one second and run six more. I do not count sprites again at that point, because a loot sprite may remove itself after a while, and I have not checked that. What the player owns is the safer measure: a first dig gives five muffins, so the gain must be five muffins and nothing else. A second dig that gives a coin find would leave two entries and fail.

Both digging tests therefore need the same question answered: what changed in the player's stock. The table test does this with a separate array and several differences for goods, muffins and coins. I move that into one snapshot keyed by the loot animation names, plus a comparison that keeps only the entries that changed. One find only becomes a single changed entry, and its key has to equal the animation played. The ranges for coin, muffin, plant, shoes and roomkey stay as they are, and the first dig is now held to muffins alone as well.

The hour test has two gaps. It checks the closed state right after the visit and the open state at 61 minutes, so a graveyard that reopened after ten minutes would pass. A visit 59 minutes ago, with the play button still disabled, pins the limit from below.

The other gap is DateTime.Now.AddMinutes(-61). Arithmetic on local time ignores clock changes. Where clocks jump from 2:00 to 3:00, a run at 3:30 computes 2:29, a time that never existed, and it converts to a moment only one minute before now. The graveyard would rightly be closed and the test would fail. In autumn the new 59-minute case could likewise land almost two hours back.

Starting from DateTime.UtcNow gives exactly 61 and 59 minutes on any day. ToFileTimeUtc accepts a UTC value as it is, so the saved string keeps its form and, away from a clock change, stands for the same moment as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VirtualGoodsFramework;
@@ -41,38 +42,52 @@
 
 	static Grave[] Graves() { return UnityEngine.Object.FindObjectsOfType<Grave>(); }
 
-	// The doctor digs a grave (a tap on it); returns the animation the loot sprite plays.
+	// What the player has of each thing a grave can give, by the name of its loot animation.
+	static Dictionary<string, int> Holdings() {
+		VirtualGoodsManager vgm = VirtualGoodsManager.instance;
+		Dictionary<string, int> held = new[] { "plant", "shoes", "roomkey" }.ToDictionary(id => id, id => vgm.FindGoodByName(id).quantity);
+		held["coin"] = vgm.FindCurrencyByName("coins").Amount;
+		held["muffin"] = vgm.FindCurrencyByName("muffins").Amount;
+		return held;
+	}
+
+	// How far the holdings have moved since then: only the things that changed.
+	static Dictionary<string, int> Gained(Dictionary<string, int> before) {
+		return Holdings().Where(h => h.Value != before[h.Key]).ToDictionary(h => h.Key, h => h.Value - before[h.Key]);
+	}
+
+	// The doctor digs a grave not dug yet (a tap on it); returns the animation the loot sprite of this dig plays.
 	static string Dig(Grave grave) {
+		Assert.True(grave.IsInteractable(Doctor.instance));	// a dug grave would end the wait below at once
+		GraveyardLoot[] earlier = UnityEngine.Object.FindObjectsOfType<GraveyardLoot>();
 		grave.SendMessage("Interaction");
 		Assert.True(EngineLoop.RunUntil(() => !grave.IsInteractable(Doctor.instance), 20f));
-		PackedSprite loot = UnityEngine.Object.FindObjectsOfType<GraveyardLoot>().Last().GetComponent<PackedSprite>();
+		PackedSprite loot = Assert.Single(UnityEngine.Object.FindObjectsOfType<GraveyardLoot>().Except(earlier)).GetComponent<PackedSprite>();
 		return loot.animations[loot.CurAnimIndex].name;
 	}
 
 	[Fact]
 	public void DiggingAGraveGivesLootFromTheTableAfterTheFirstVisitsMuffins() {
 		var s = Graveyard(12);
-		Assert.Equal(3, Graves().Length);	// one grave, one more for 5 cured, another for 10
-		VirtualGoodsManager vgm = VirtualGoodsManager.instance;
-		VirtualCurrency muffins = vgm.FindCurrencyByName("muffins"), coins = vgm.FindCurrencyByName("coins");
+		Grave[] graves = Graves();	// looked up once: another look may give another order
+		Assert.Equal(3, graves.Length);	// one grave, one more for 5 cured, another for 10
 
-		int before = muffins.Amount;
-		Assert.Equal("muffin", Dig(Graves()[0]));	// the very first dig gives five muffins
-		Assert.Equal(before + 5, muffins.Amount);
+		Dictionary<string, int> before = Holdings();
+		Assert.Equal("muffin", Dig(graves[0]));	// the very first dig gives five muffins
+		Assert.Equal(new KeyValuePair<string, int>("muffin", 5), Assert.Single(Gained(before)));
 
-		string[] goods = { "plant", "shoes", "roomkey" };
-		int[] had = goods.Select(id => vgm.FindGoodByName(id).quantity).ToArray();
-		int muffinsHad = muffins.Amount, coinsHad = coins.Amount;
-		string found = Dig(Graves()[1]);
-		int[] got = goods.Select((id, i) => vgm.FindGoodByName(id).quantity - had[i]).ToArray();
-		int gotMuffins = muffins.Amount - muffinsHad, gotCoins = coins.Amount - coinsHad;
+		before = Holdings();
+		string found = Dig(graves[1]);
+		KeyValuePair<string, int> got = Assert.Single(Gained(before));	// one find only
+		Assert.Equal(found, got.Key);
 		switch (found) {	// graveyard.xml: coin 10-50, muffin 1-2, plant 1, shoes 1-2, roomkey 1
-			case "coin": Assert.InRange(gotCoins, 10, 50); break;
-			case "muffin": Assert.InRange(gotMuffins, 1, 2); break;
-			default: Assert.InRange(got[Array.IndexOf(goods, found)], 1, found == "shoes" ? 2 : 1); break;
+			case "coin": Assert.InRange(got.Value, 10, 50); break;
+			case "muffin": Assert.InRange(got.Value, 1, 2); break;
+			default: Assert.InRange(got.Value, 1, found == "shoes" ? 2 : 1); break;
 		}
-		Assert.Equal(1, got.Count(n => n != 0) + (gotMuffins != 0 ? 1 : 0) + (gotCoins != 0 ? 1 : 0));	// one find only
-		Assert.False(Graves()[1].IsInteractable(s.Doctor));	// a dug grave cannot be dug again
+		Assert.False(graves[0].IsInteractable(s.Doctor));	// a dug grave cannot be dug again
+		Assert.False(graves[1].IsInteractable(s.Doctor));
+		Assert.True(graves[2].IsInteractable(s.Doctor));	// the one left still can
 	}
 
 	[Fact]
@@ -81,9 +96,12 @@
 		Grave grave = Graves()[0];
 		Vector3 at = grave.transform.position;
 		Doctor.instance.transform.position = new Vector3(at.x, 0f, at.z);	// on the grave's spot (the grave sits higher): a walk that ends at once
+		Dictionary<string, int> before = Holdings();
 		Dig(grave);
 		EngineLoop.Run(1f);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GraveyardLoot>());
+		EngineLoop.Run(6f);	// longer than a whole dig: one begun after the first would have given its find by now
+		Assert.Equal(new KeyValuePair<string, int>("muffin", 5), Assert.Single(Gained(before)));	// the first dig's muffins, nothing more
 	}
 
 	[Fact]
@@ -95,8 +113,14 @@
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, WorldScene.Bubble.buttonPlay.controlState);
 		Assert.True(WorldScene.Location("graveyard").availabilitySignRenderer.enabled);	// the closed sign
 
-		// the visit was an hour and a minute ago
-		DataManager.instance.SetData("graveyard", DateTime.Now.AddMinutes(-61).ToFileTimeUtc().ToString());
+		// the visit was 59 minutes ago: still closed (counted in UTC, local time is an hour off across a clock change)
+		DataManager.instance.SetData("graveyard", DateTime.UtcNow.AddMinutes(-59).ToFileTimeUtc().ToString());
+		WorldScene.Map.SendMessage("OnLocationClose");
+		Assert.True(WorldScene.Tap("graveyard"));
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, WorldScene.Bubble.buttonPlay.controlState);
+
+		// the visit was an hour and a minute ago: open again
+		DataManager.instance.SetData("graveyard", DateTime.UtcNow.AddMinutes(-61).ToFileTimeUtc().ToString());
 		WorldScene.Map.SendMessage("OnLocationClose");
 		Assert.True(WorldScene.Tap("graveyard"));
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, WorldScene.Bubble.buttonPlay.controlState);
